Moving a folder to another project only re-homes the folder itself and the documents directly in it. Its subfolders, and the documents in those, still belong to the old project, so one tree ends up split between two projects. A move should carry everything beneath the folder into the target project and place the folder last under that project's root. It should be refused, with nothing changed, when a folder of the same name (ignoring case) already sits there, when the folder does not exist or is any project's root, or when the target project is missing or has no root folder.

MoveFolderToProject runs two statements today. The first sets PROJECT and PARENTFOLDER on the one FOLDER row whose FOLDER_ID is the folder being moved. The second sets PROJECT on DOC rows whose FOLDER is that same ID. Nothing goes further down the tree, and the summary comment says as much: subfolders and their documents are not changed.

That matters because PROJECT is stored on every folder and every document, not only on the top one. Callers fill the folder table by project ID, so a subfolder whose PROJECT is stale is probably missing from the target project while still turning up in the old one, with a parent that the old project no longer holds. The deploy code walks folders by ParentFolderID, so a child like that is likely never reached from either side.

Take folder 10 in project 1, with document 100 in it, a child folder 11 holding document 101, and a grandchild folder 12. The target is project 2, whose root is folder 50. Under the present lines folder 10 gets PROJECT 2 and PARENTFOLDER 50, and document 100 gets PROJECT 2. Folders 11 and 12 and document 101 all keep PROJECT 1. With the new lines the walk yields 10, 11 and 12, and all three folders and both documents end with PROJECT 2, while 11 still has parent 10 and 12 still has parent 11.

The subtree has to be found through PARENTFOLDER, not through PROJECT. PROJECT is the very column that can already be wrong after an earlier partial move, so filtering on it would skip exactly the rows that need mending. Following parents has a useful side effect: moving a previously split folder again pulls its stray descendants along.

I considered a single recursive query, which would be compact. It depends on the Firebird server being recent enough to support recursive common table expressions, and nothing in this code tells me that. An IN list built from the collected IDs is another option, but Firebird caps the length of such lists, so a large tree could fail. A list that grows as it is read, with one parameterised select per folder, then two parameterised updates per folder, works on any server. It costs more round trips, which is acceptable for an operation a user performs now and then.

The walk skips an ID it already holds. That is not decoration: the present code can itself produce a folder that is its own parent, because moving the target project's root folder sets its PARENTFOLDER to itself. Without the check, meeting such a row would loop forever inside an open transaction. A linear Contains on the list is enough for folder trees of ordinary size.

That same case is why a project's root should be refused outright. Moving the root of some other project is no better: now that the whole subtree travels, it would empty the source project and leave its ROOTFOLDER pointing at a folder owned by someone else. One select on PROJECT by ROOTFOLDER covers both situations. A target root that sits somewhere below the moved folder would need a root with a parent, which probably does not occur, so I leave that alone.

The target lookup changes character as well. Today the root is found by a subquery inside the update, and for a project ID with no row, say 99, the subquery gives NULL. The folder would then get PROJECT 99 and no parent at all, unless a database constraint stops it. Reading ROOTFOLDER first lets me throw a clear error when the project is missing or its root is NULL, and it gives me a concrete parent ID for the other checks.

Name clashes are the next gap. ValidateFolder already refuses a folder whose name matches a sibling's, ignoring case, but the move never asks. A folder "News" moved under a root that already has "news" goes straight in today, and the two then sit side by side in a state a property save would reject. With the new lines the move throws "Folder with the same name already exists." and neither row changes.

ValidateFolder takes a typed folder row, which the move does not have. I could load a row and overwrite its parent just to pass it in, but that drags in every column for the sake of three values. Splitting the query into a check that takes parent, ID and name keeps one copy of the rule and its message. ValidateFolder then only unpacks the row, and a null parent still becomes DBNull, so the property path behaves as before. The folder's own ID stays excluded, so moving a folder that already sits under that root does not clash with itself.

Position needs an answer too. INDEXVALUE is left untouched by the present update, so a folder arrives with the number it had among its old siblings and can tie with one in the new place. GetNewIndexForFolderInternal returns one past the index it finds, so with siblings at 3 and 7 under folder 50 the moved folder should get 8 and sit last. I read it before the update. Only the top folder gets a new index, since the order below it is still relative to the same parents.

Order of work is what makes a refusal clean. The target lookup, the root and existence checks and the name check all come before the first update, so a refused move leaves nothing half done even if the caller goes on to commit. The method keeps its signature, and the tree command that calls it with a folder ID, a project ID and its transaction compiles as it is. A nonexistent folder used to pass silently with no folder row updated; now it is an error, since there is nothing to move and the caller ought to know.

Two references I deliberately leave alone. A moved folder may name a default template document that lies outside the subtree, or a default language tied to the old project. Whether those should be cleared, copied or kept is a product decision, and guessing would lose settings. It still has to be checked how the surrounding code treats them, but this move leaves both columns as they are, just as today.

A test should build a tree three levels deep with a document at each level, move it, and assert PROJECT on every folder and document, the unchanged parents below the top, and the new parent and index on the top. Further cases should pin each refusal: a name differing only in case, a root folder, an unknown folder, an unknown project and a project without a root, each leaving all rows as they were. A last one should give a descendant a stale PROJECT beforehand and check that it still arrives.

@@ -5,10 +5,12 @@
  * that column order. The entity loaders also pull in a folder's own default template document
  * through Document. On the write side, UpdateFolders inserts rows added to a tree dataset,
  * UpdateFolderProperties checks for a sibling name clash before its update, and
- * MoveFolderToProject re-homes a folder and its direct documents. Nothing here commits, so the
- * caller owns the transaction.
+ * MoveFolderToProject re-homes a folder with all its subfolders and their documents, after the
+ * same name check against its new siblings. Nothing here commits, so the caller owns the
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using FirebirdSql.Data.FirebirdClient;
@@ -50,6 +52,41 @@
       cmd.Dispose();
 
       return newIndex + 1;
+    }
+
+    /// <summary>
+    /// Returns the ID of the given folder followed by the IDs of all folders below it, parents
+    /// always before their children. The walk follows PARENTFOLDER only, so descendants are found
+    /// whatever their PROJECT says.
+    /// </summary>
+    private static List<int> GetSubtreeFolderIDs(int topFolderID, FbTransaction tx)
+    {
+      List<int> folderIDs = new List<int>();
+      folderIDs.Add(topFolderID);
+
+      string query = "SELECT FOLDER_ID FROM FOLDER WHERE PARENTFOLDER = @PARENTFOLDER";
+      using (FbCommand cmd = new FbCommand(query, tx.Connection, tx))
+      {
+        cmd.Parameters.Add("@PARENTFOLDER", FbDbType.Integer);
+
+        // The list grows while it is walked: children found here are visited in later rounds.
+        for (int i = 0; i < folderIDs.Count; i++)
+        {
+          cmd.Parameters[0].Value = folderIDs[i];
+          using (FbDataReader reader = cmd.ExecuteReader())
+          {
+            while (reader.Read())
+            {
+              int childID = reader.GetInt32(0);
+              // A folder that is its own ancestor must not keep the walk going forever.
+              if (!folderIDs.Contains(childID))
+                folderIDs.Add(childID);
+            }
+          }
+        }
+      }
+
+      return folderIDs;
     }
 
     /// <summary>
@@ -217,6 +254,48 @@
 
       cmd.Dispose();
       return folderRow;
+    }
+
+    /// <summary>
+    /// Returns the ID of the root folder of a project that is to receive a folder. Throws when the
+    /// project does not exist or has no root folder, since there is no parent to move to then.
+    /// </summary>
+    private static int GetTargetRootFolderID(int targetProjectID, FbTransaction tx)
+    {
+      string query = "SELECT ROOTFOLDER FROM PROJECT WHERE PROJECT_ID = " + targetProjectID;
+      using (FbCommand cmd = new FbCommand(query, tx.Connection, tx))
+      using (FbDataReader reader = cmd.ExecuteReader())
+      {
+        if (!reader.Read() || reader.IsDBNull(0))
+          throw CoreException.Error("Target project does not exist or has no root folder.");
+
+        return reader.GetInt32(0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of a folder that is about to be moved. Throws when the folder is the root
+    /// of any project, which would be left without its tree, or when it does not exist.
+    /// </summary>
+    private static string GetMovableFolderName(int folderID, FbTransaction tx)
+    {
+      string rootQuery = "SELECT PROJECT_ID FROM PROJECT WHERE ROOTFOLDER = " + folderID;
+      using (FbCommand cmd = new FbCommand(rootQuery, tx.Connection, tx))
+      using (FbDataReader reader = cmd.ExecuteReader())
+      {
+        if (reader.Read())
+          throw CoreException.Error("Root folder of a project cannot be moved.");
+      }
+
+      string nameQuery = "SELECT NAME FROM FOLDER WHERE FOLDER_ID = " + folderID;
+      using (FbCommand cmd = new FbCommand(nameQuery, tx.Connection, tx))
+      using (FbDataReader reader = cmd.ExecuteReader())
+      {
+        if (!reader.Read())
+          throw CoreException.Error("Folder to move does not exist.");
+
+        return reader.GetString(0);
+      }
     }
 
     /// <summary>
@@ -272,14 +351,24 @@
     }
 
     /// <summary>
-    /// Moves a folder under the root folder of the target project, found by a subquery on PROJECT.
-    /// It then sets PROJECT on documents whose FOLDER is the moved folder. Subfolders and their
-    /// documents are not changed by these two statements.
+    /// Moves a folder, with all folders and documents below it, under the root folder of the target
+    /// project, where it becomes the last child. Only the moved folder gets a new parent and index;
+    /// the structure below it stays as it is. Throws before any update when the target has no root
+    /// folder, when the folder is missing or is a project's root, or when its name is already taken
+    /// under the target root.
     /// </summary>
     public static void MoveFolderToProject(int folderToMoveID, int targetProjectID, FbTransaction tx)
     {
-      string query = "update FOLDER set PROJECT = " + targetProjectID + ", PARENTFOLDER = " +
-        "(select ROOTFOLDER from PROJECT where PROJECT_ID=" + targetProjectID + ") where FOLDER_ID = " + folderToMoveID;
+      // All checks come first, so that a refused move leaves every row unchanged
+      int targetRootID = GetTargetRootFolderID(targetProjectID, tx);
+      string folderName = GetMovableFolderName(folderToMoveID, tx);
+      CheckSiblingNameIsFree(targetRootID, folderToMoveID, folderName, tx);
+
+      List<int> folderIDs = GetSubtreeFolderIDs(folderToMoveID, tx);
+      int newIndex = GetNewIndexForFolderInternal(targetRootID, tx);
+
+      string query = "update FOLDER set PARENTFOLDER = " + targetRootID + ", INDEXVALUE = " + newIndex +
+        " where FOLDER_ID = " + folderToMoveID;
 
       // Update the moved folder
       FbCommand cmd = new FbCommand(query, tx.Connection, tx);
@@ -292,16 +381,35 @@
         (cmd as IDisposable)?.Dispose();
       }
 
-      // Update documents
-      query = "update DOC set PROJECT = " + targetProjectID + " where FOLDER = " + folderToMoveID;
-      FbCommand cmd2 = new FbCommand(query, tx.Connection, tx);
-      try
-      {
-        cmd2.ExecuteNonQuery();
-      }
-      finally
-      {
-        (cmd2 as IDisposable)?.Dispose();
+      // Update the project of the whole subtree, the moved folder included
+      SetProjectOfFolders(folderIDs, targetProjectID, tx);
+    }
+
+    /// <summary>
+    /// Sets PROJECT on each of the given folders and on the documents directly inside each of them.
+    /// Subfolders are only covered when their own IDs are in the list.
+    /// </summary>
+    private static void SetProjectOfFolders(List<int> folderIDs, int projectID, FbTransaction tx)
+    {
+      string folderQuery = "update FOLDER set PROJECT = @PROJECT_ID where FOLDER_ID = @FOLDER_ID";
+      string documentQuery = "update DOC set PROJECT = @PROJECT_ID where FOLDER = @FOLDER_ID";
+
+      using (FbCommand folderCmd = new FbCommand(folderQuery, tx.Connection, tx))
+      using (FbCommand documentCmd = new FbCommand(documentQuery, tx.Connection, tx))
+      {
+        folderCmd.Parameters.Add("@PROJECT_ID", projectID);
+        folderCmd.Parameters.Add("@FOLDER_ID", FbDbType.Integer);
+        documentCmd.Parameters.Add("@PROJECT_ID", projectID);
+        documentCmd.Parameters.Add("@FOLDER_ID", FbDbType.Integer);
+
+        foreach (int folderID in folderIDs)
+        {
+          folderCmd.Parameters[1].Value = folderID;
+          folderCmd.ExecuteNonQuery();
+
+          documentCmd.Parameters[1].Value = folderID;
+          documentCmd.ExecuteNonQuery();
+        }
       }
     }
 
@@ -310,6 +418,17 @@
     /// folder's own ID is excluded, so renaming it to itself passes.
     /// </summary>
     private static void ValidateFolder(ProjectDS.FolderRow folder, FbTransaction tx)
+    {
+      int? parentFolderID = folder.IsParentFolderIDNull() ? (int?)null : folder.ParentFolderID;
+      CheckSiblingNameIsFree(parentFolderID, folder.ID, folder.Name, tx);
+    }
+
+    /// <summary>
+    /// Throws if a folder other than folderID already has the given name, ignoring case, under
+    /// parentFolderID. The parent need not be the folder's current one, so a move can be checked
+    /// before it is made.
+    /// </summary>
+    private static void CheckSiblingNameIsFree(int? parentFolderID, int folderID, string name, FbTransaction tx)
     {
       // Query below finds any other folder with the same name under the same parent folder,
       // in which case we have a name conflict
@@ -318,9 +437,9 @@
       {
         // With a null parent the comparison PARENTFOLDER = NULL matches no row in SQL, so no clash
         // is reported for such folders.
-        cmd.Parameters.Add("@PARENTFOLDER", folder.IsParentFolderIDNull() ? (object)DBNull.Value : folder.ParentFolderID);
-        cmd.Parameters.Add("@FOLDER_ID", folder.ID);
-        cmd.Parameters.Add("@NAME", folder.Name);
+        cmd.Parameters.Add("@PARENTFOLDER", parentFolderID.HasValue ? (object)parentFolderID.Value : DBNull.Value);
+        cmd.Parameters.Add("@FOLDER_ID", folderID);
+        cmd.Parameters.Add("@NAME", name);
         var reader = cmd.ExecuteReader();
         try
         {
